Converting an array of resource entries to a dictionary fails with an exception as soon as two entries share a type. Such an array is easy to fill in from the editor, and its meaning is plain: 30 of a resource plus 20 of the same resource is 50.

Make the conversion return one total per type. A total too large or too small for an int should stop at the nearest int limit rather than wrap round to the opposite sign, whatever the order of the entries. Arrays without repeated types must convert as today. The positive check and the positive clean-up should keep working entry by entry, and the comments should say so.

ToDictionary walks the array and calls Dictionary.Add once per entry, with the type's name as the key and the quantity as the value. Add refuses a key that is already present, so the second entry of any type ends the whole conversion with an ArgumentException. The comment above the call admits it: every type may appear only once. Nothing in the array itself enforces that rule, though.

That matters because these arrays are meant to carry data from the editor, as the summary of the method says. Someone filling in a cost can easily add a second row for a resource already in the list, and the editor has no reason to object. Code also builds such arrays: a hero's unlock cost, for instance, is passed on as resource entries. The failure then shows up at run time, where the conversion happens, and not where the row was typed.

Take two entries of ResourceTypes.HARD_COIN with quantities 30 and 20. Today the first is stored under "HARD_COIN", and the second makes Add throw, so the caller gets no dictionary at all. With the totals in place, the first entry brings the running total to 30, the second to 50, and the result holds a single "HARD_COIN" key with the value 50.

The smallest remedy would be to assign through the indexer instead of calling Add. I reject that, because the last row would silently win: the same input would give 20, and 30 would vanish from a cost without a trace. Keeping the first row has the same fault. Refusing repeats with a clearer message would be honest, but it would still stop the game over data whose meaning is clear. Adding the quantities is the only reading that loses nothing.

Summing brings a problem of its own, since two int quantities can add up to more than an int holds. Two entries of 2,000,000,000 would wrap to -294,967,296 in ordinary int arithmetic, and a huge cost would turn into a negative one. A quiet change of sign is worse than the exception it replaces. I therefore hold such a total at int.MaxValue, or at int.MinValue on the negative side, so the sign and the sense of the number survive.

Where the limit is applied matters too. If I clamped after each addition, entries of 2,000,000,000, 2,000,000,000 and -2,000,000,000 would give 147,483,647, while the same entries with the negative one in the middle would give 2,000,000,000. So the running totals are kept as long, and the clamp happens once per type, after the last entry has been counted. Both orders then give 2,000,000,000. An array would need billions of entries before the long itself came under strain, so I leave that unguarded.

This means two short loops in ToDictionary: one collects the totals, the other copies them into the dictionary that is returned. The signature and the string keys stay as they are, so callers need no change. I put the addition and the clamp into two small private methods, which keeps the conversion easy to read. TryGetValue leaves the total at 0 for a type that has not come up yet, so the first entry needs no special branch.

For an array without repeats the result is the same as before: each total is just 0 plus one int quantity, which always fits, so the clamp never acts. Zero and negative quantities pass through unchanged, and a type whose entries cancel out stays in the dictionary with the value 0. An empty array still gives an empty dictionary. The only difference a caller can notice is a total where there used to be an exception.

I also considered whether AllPositives should judge totals, and decided against it. It returns false at the first entry below 0, and the arrays it receives may well hold differences between stock and cost, one per entry. With a stock of 10 and costs of 15 and 5, those differences are -5 and 5. Netted they make 0, which would pass, although the two costs together come to 20. Checking each entry is the safer answer, so that behaviour stays.

The array clean-up is described as setting positive quantities to 0 and keeping the negatives, which is also a statement about single entries. It stays that way for the same reason. Since the conversion now adds entries up while these two methods do not, a reader could easily assume otherwise, so each gets a short remark on the point. The class summary should also say that a type may repeat in an array, and the old remark about Add throwing has to go, because it would no longer be true.

Tests should pin down a repeated type being summed, both with its entries side by side and with another type between them. They should cover an array of distinct types and an empty one, a pair of opposite quantities that yields 0, and overflow on both the positive and the negative side. The three-entry case with 2,000,000,000 is worth running in both orders, since that is what a clamp at every step would get wrong. One more check should confirm that AllPositives still returns false for entries of -5 and 5 of the same type.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Generic class to relate a resource by the <see cref="GFFResourcesType"/>'s and the quantity of that resource.
 /// Can be serialized by the editor.
+/// An array of these is a plain list of entries, so the same type may appear in it more than once.
+/// <see cref="ToDictionary"/> adds such entries up into one total per type.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 [System.Serializable]
@@ -29,19 +31,28 @@
     /// <summary>
     /// Method to convert a ResourcesCollection array to a Dictionary, because it's more comfortable to work with Dictionaries when using Linq
     /// And the ResourcesCollection is intended to pass data from the editor
+    /// Entries that share a type are added together, so the dictionary holds one total per type.
+    /// A total that does not fit in an int is held at the nearest int limit.
     /// </summary>
     /// <param name="_resources"></param>
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Dictionary<string, int> ToDictionary(ResourcesCollection<T>[] _resources)
     {
-        Dictionary<string, int> resources = new Dictionary<string, int>();
+        // The totals stay long until every entry is counted. Limiting them to int after each
+        // addition would make the result depend on the order of the entries.
+        Dictionary<string, long> totals = new Dictionary<string, long>();
 
         foreach (var resourceCollection in _resources)
         {
-            // Dictionary.Add throws when two entries share a type, so every type may appear only
-            // once. The keys are the enum names.
-            resources.Add(resourceCollection.type.ToString(), resourceCollection.quantity);
+            AddToTotals(totals, resourceCollection);
+        }
+
+        Dictionary<string, int> resources = new Dictionary<string, int>();
+
+        foreach (var total in totals)
+        {
+            resources.Add(total.Key, ClampToInt(total.Value));
         }
 
         return resources;
@@ -56,6 +67,8 @@
     public static bool AllPositives(ResourcesCollection<T>[] _resources)
     {
         // Zero counts as positive here, and an empty array returns true.
+        // Each entry is checked on its own, also when a type repeats: unlike in ToDictionary, a
+        // surplus in one entry does not make up for a shortfall in another.
         foreach (var resource in _resources)
         {
             if (resource.quantity < 0) return false;
@@ -74,6 +87,7 @@
 
     /// <summary>
     /// Method to set all the positive quantities to 0, keeping the negatives
+    /// Works entry by entry: unlike in ToDictionary, entries that share a type are not added together
     /// </summary>
     /// <param name="_resources"></param>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,4 +109,34 @@
     {
         if (_resource.quantity > 0) _resource.quantity = 0;
     }
+
+    /// <summary>
+    /// Method to add the quantity of one entry to the running total of its type
+    /// </summary>
+    /// <param name="_totals"></param>
+    /// <param name="_resource"></param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void AddToTotals(Dictionary<string, long> _totals, ResourcesCollection<T> _resource)
+    {
+        // The keys are the enum names.
+        string key = _resource.type.ToString();
+
+        // The total is 0 when the type has not come up yet.
+        long total;
+        _totals.TryGetValue(key, out total);
+        _totals[key] = total + _resource.quantity;
+    }
+
+    /// <summary>
+    /// Method to bring a total back to an int, holding it at the int limits so it never changes sign
+    /// </summary>
+    /// <param name="_total"></param>
+    /// <returns></returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int ClampToInt(long _total)
+    {
+        if (_total > int.MaxValue) return int.MaxValue;
+        if (_total < int.MinValue) return int.MinValue;
+        return (int)_total;
+    }
 }
